The spline can only grow at its end: adding a curve extends it past the last anchor, and removing an anchor joins its neighbours. There is no way to add an anchor in the middle of an existing curve. To get more control over one stretch, you have to append curves and then drag points around, which changes the shape you already have. I want to insert an anchor into a curve and keep the spline's path exactly the same. It should be possible to place it by position within one curve, by spline t, or by arc length from the start. Positions outside the spline, or exactly on an existing anchor, should be refused with a warning rather than throw.

Today the only structural edits are AddCurve and RemoveCurve. AddCurve appends three points past the last anchor, one unit apart along the direction from the last handle to the last anchor. RemoveCurve drops a handle, an anchor and a handle so that the neighbouring curves join. Neither adds detail inside the spline. An anchor between two existing ones can only be made by appending and then reshaping everything by hand.

Using SetControlPoint to fake an insertion would not help. It moves handles along with their anchor and then calls EnforceMode, which rewrites the handle on the other side of the anchor. Both steps change the curve.

The clean way to add an anchor without changing the path is de Casteljau's construction. For the curve p0, p1, p2, p3 at local t, I lerp the three edges to get a, b and c. Lerping those gives d and e, and lerping d and e gives f, which is the point on the curve. The two halves are p0, a, d, f and f, e, c, p3, and together they trace the original curve exactly.

In the point list, the curve starts at index curve * 3. Handles point + 1 and point + 2 become a and d. Then f, e and c are inserted at point + 3, and the old end anchor moves up three places. That keeps the 3n + 1 layout. One mode is inserted at curve + 1, because the new anchor is anchor curve + 1.

I will put the math in a small private static helper that returns the five inner points in point order. It needs only Vector3.Lerp, so nothing new has to be pulled in. Vector3.Lerp clamps its parameter, but the caller only passes values strictly between 0 and 1, so that does not matter.

The mode for the new anchor should be Aligned. By construction f lies on the segment from d to e, so its two handles point in opposite directions with different lengths. Aligned describes exactly that. Mirrored would be false, since the handle lengths are t and 1 - t shares of the same segment. Free would throw away the smoothness the split just produced.

I deliberately do not call EnforceMode on any anchor. The neighbouring anchors had one handle each shortened toward them: a lies on p0 to p1 and c lies on p2 to p3. Their directions are unchanged, so an Aligned neighbour still satisfies its rule. A Mirrored neighbour no longer has equal handle lengths, and enforcing it now would bend the neighbouring curve, which defeats the purpose. It gets mirrored again the next time someone edits it, as any edit through SetControlPoint already does.

The core method takes a curve index and a local t. It refuses a curve outside 0 to CurveCount - 1 and a local t of 0 or less or of 1 or more. Both cases log a warning and return -1, in the same style as AnchorToPoint's "Anchor not found." On success it returns the new anchor's index, so a caller can start editing it straight away.

Splitting at local 0 or 1 would create a zero-length handle pair stacked on an existing anchor, so refusing those is right.

The spline-t overload goes through GetAnchorFromT and GetAnchorProgressFromT, which already split a spline t into a curve and a local fraction. At t of 1 or more, GetAnchorFromT gives the last curve and GetAnchorProgressFromT gives 1, so the core method refuses it. At t of 0, the local t is 0 and it is refused. A t that lands exactly on an inner anchor also gives a fraction of 0 and is refused.

Take two curves and t = 0.75. The scaled value is 1.5, so this is curve 1 at local 0.5. Afterwards there are three curves, and the new anchor 2 sits at GetTofAnchor(2) = 6 / 9, about 0.667. So positions stored as spline t refer to different points once CurveCount changes. That follows from every curve getting an equal share of t, and I will state it in the summary. Things that hold a t, such as the walker that reads GetAnchorFromT, are probably affected the same way after a split. That is inherent to the t model and not something this change should paper over.

The arc-length overload is what a user placing a point along a track actually wants, and it is where the guard matters. TfromLength has no clamping. A negative length leaves nothing for Max and it throws. A length past the last entry in lengthSums reads past the end. So I refuse lengths of 0 or less and of Length() or more up front, with a warning and -1, and pass everything strictly inside to TfromLength and then to the spline-t overload. The result is only as precise as lengthSums, which is sampled at Resolution steps, and the summary says so.

After inserting the points, the core method calls Refresh. In edit mode, Update does not run every frame. Without the call, InterpPoints and lengthSums would describe the old layout until the next repaint, and a second arc-length split in the same call chain would use stale sums. Refresh rebuilds both, and SplineLength stays the same up to sampling, because the shape is unchanged.

Loop mode needs no special case. Splitting the last curve inserts before LastIndex, so the final point, which mirrors point 0, stays where it is. Inserting a mode at curve + 1 keeps modes[0] and the last mode paired. The file header says edits go through SetControlPoint, which is no longer the whole story, so I will add a sentence there about splitting.

For a concrete case, take the Reset spline with points at x = 1, 2, 3 and 4 and split curve 0 at 0.5. Today there is no way to do this. AddCurve would append points at 5, 6 and 7 instead. With the new method, a = 1.5, b = 2.5, c = 3.5, d = 2, e = 3 and f = 2.5. The points become 1, 1.5, 2, 2.5, 3, 3.5, 4, and the modes become Free, Aligned, Free. The call returns 1.

A test should pin down several things. ControlPointCount should go from 4 to 7, and GetControlPointMode(3) should be Aligned. The new anchor should be at x = 2.5. GetPoint sampled on the old and new layouts should agree: old spline t of 0.25 equals local 0.5 of new curve 0, at t = 0.25. The refusals at local 0, at local 1, at a curve index of CurveCount, and at lengths of 0 and of Length() should each return -1 and leave ControlPointCount unchanged.

@@ -3,8 +3,9 @@
  * and the points between them are handles. So n curves need 3n + 1 points and one mode per anchor.
  * A spline t from 0 to 1 gives each curve an equal share, whatever its length. Edits go through
  * SetControlPoint, which carries handles with their anchor and reapplies the anchor's mode; with
- * loop set, the last point mirrors the first. Refresh resamples every frame, and lengthSums backs
- * the arc-length conversions.
+ * loop set, the last point mirrors the first. A curve can also be split, which inserts an anchor
+ * at a local t, a spline t or an arc length without changing the spline's shape. Refresh
+ * resamples every frame, and lengthSums backs the arc-length conversions.
  */
 using UnityEngine;
 using System;
@@ -360,6 +361,21 @@
     }
 
     /// <summary>
+    /// Splits the cubic p0..p3 at t with de Casteljau's construction. The result holds the left
+    /// half's two handles, the new anchor and the right half's two handles, in point order, so
+    /// p0, the five results and p3 trace exactly the original curve.
+    /// </summary>
+    private static Vector3[] SplitBezier(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
+        Vector3 a = Vector3.Lerp(p0, p1, t);
+        Vector3 b = Vector3.Lerp(p1, p2, t);
+        Vector3 c = Vector3.Lerp(p2, p3, t);
+        Vector3 d = Vector3.Lerp(a, b, t);
+        Vector3 e = Vector3.Lerp(b, c, t);
+        Vector3 f = Vector3.Lerp(d, e, t);
+        return new Vector3[] { a, d, f, e, c };
+    }
+
+    /// <summary>
     /// Copies the first mode onto the last. A zero-delta SetControlPoint on point 0 then runs the
     /// loop branch, which sets the last point to the first and re-enforces its mode.
     /// </summary>
@@ -396,6 +412,46 @@
             EnforceMode(0);
             SetAnchor(AnchorCount - 2, transform.InverseTransformPoint(GetPoint(AnchorCount - 2, 0.2f)));
         }
+    }
+
+    /// <summary>
+    /// Inserts an anchor into curve at local curveT without changing the spline's shape. The
+    /// curve's two handles become the inner handles of the two halves and three points are
+    /// inserted after them, so every later index moves up by 3 and CurveCount grows by one. The
+    /// new anchor is Aligned. The neighbouring anchors keep their modes and are not re-enforced,
+    /// since that would bend the neighbouring curves. Returns the new anchor's index, or -1 when
+    /// curve does not exist or curveT does not lie strictly between 0 and 1.
+    /// </summary>
+    public int SplitCurve(int curve, float curveT) {
+        if (curve < 0 || curve >= CurveCount) {
+            Debug.LogWarning("Curve not found.");
+            return -1;
+        }
+        if (curveT <= 0f || curveT >= 1f) {
+            Debug.LogWarning("Cannot split a curve at its anchors!");
+            return -1;
+        }
+
+        int point = curve * 3;
+        Vector3[] split = SplitBezier(points[point], points[point + 1], points[point + 2], points[point + 3], curveT);
+
+        points[point + 1] = split[0];
+        points[point + 2] = split[1];
+        points.InsertRange(point + 3, new Vector3[] { split[2], split[3], split[4] });
+        modes.Insert(curve + 1, BezierControlPointMode.Aligned);
+
+        Refresh();
+        return curve + 1;
+    }
+
+    /// <summary>
+    /// Splits at spline t. Since every curve gets an equal share of t, positions held as spline t
+    /// refer to different points once CurveCount changes. With 2 curves, t = 0.75 splits curve 1
+    /// at 0.5, and the new anchor sits at t = 2 / 3 afterwards. A t on an anchor, including 0 and
+    /// 1, is refused with -1.
+    /// </summary>
+    public int SplitCurveAtT(float t) {
+        return SplitCurve(GetAnchorFromT(t), GetAnchorProgressFromT(t));
     }
 
     /// <summary>
@@ -629,6 +685,19 @@
     }
 
     /// <summary>
+    /// Splits at an arc length measured from the start. The length goes through TfromLength, so
+    /// it is only as exact as lengthSums. Lengths of 0 or less, or of the whole spline or more,
+    /// are refused with -1 instead of throwing.
+    /// </summary>
+    public int SplitCurveAtLength(float length) {
+        if (length <= 0f || length >= Length()) {
+            Debug.LogWarning("Length is not inside the spline!");
+            return -1;
+        }
+        return SplitCurveAtT(TfromLength(length));
+    }
+
+    /// <summary>
     /// Returns near 1 when the point at t lies ahead of the point at otherT along the direction at
     /// t, and near -1 when it lies behind. Equal points normalize to zero and give 0.
     /// </summary>
